Work typed into the hotkey details is lost without warning. In Create or Edit mode, pressing Cancel or Escape reloads the selected entry and throws away everything typed. Closing the window with the X does the same. With hide-on-minimize set, simply minimizing closes the form, and a half-finished entry disappears with it.

Leaving an edit with changes that are not saved should ask for confirmation first, and declining should keep the form open with the edit intact. When nothing has changed there should be no prompt, and forced closes such as program exit should never be held up.

The form has three input modes. Create and Edit unlock the detail boxes and lock the list. Norm shows the selected entry read-only. Leaving Create or Edit always goes through SetMode(InputMode.Norm). In the Norm branch, SetHotKeyDetailsSelIdx reloads the selection, so anything typed is overwritten. btnCancel_Click calls SetMode(Norm) directly. CancelButton is pointed at btnCancel in both editing modes, so a stray Escape takes the same path. Nothing checks whether the user typed anything first.

The window itself has two more exits. HotKeysForm_FormClosing applies the closing style: Ask, Exit or Hide. In the Ask and Exit cases the form closes or the program exits, and the details go with it. In the Hide case the form minimizes and cancels the close. The minimize then reaches HotKeysForm_Move. When GlobalVar.formMainHideOnMin is set, that handler sets allowCloseInner and calls Close. GlobalVar rebuilds the form with new HotKeysForm(), so a closed form's boxes are gone for good. All three exits therefore lose an edit in progress, whatever state the typed data is in.

To know whether there is anything to lose, I need to remember what the boxes held when editing began. I could compare the current details against the selected list item. That works for Edit but not for Create, where there is no item. It would also be fragile, because the HotKeyDetails getter normalises WorkingDir to empty when the program text is an existing folder. Instead, I take a baseline by reading the HotKeyDetails getter straight after the mode has loaded its data. In Create that is after HotKeyDetailsClear. In Edit it is after SetHotKeyDetailsSelIdx. In both cases it is before SetInputEnabled(true), so txtBoxProgram_TextChanged cannot yet change the working directory. Because the baseline and the later comparison both go through the same getter, the normalisation is identical on both sides. An untouched Edit never reads as changed.

I store the baseline in a new field, hotKeyDetailsOriginal. Beside it I keep inputMode, the mode SetMode last applied. At the very top of SetMode, I set inputMode and clear the baseline. From that point until Create or Edit takes a fresh baseline, the check reports no change. In Norm the baseline stays null, so the check is trivially false there. That matters because Norm is the state for ordinary browsing, and every close in that state must behave exactly as it does today.

The check, HasUnsavedChanges, compares Name, FilePathApp, AppArgs and WorkingDir ordinally. A case-only rename such as Editor to EDITOR is a real change the user would want to keep. Enabled is left out, because the detail panel has no control for it and the getter only carries hotKeyDetailsEnabled through. Key strokes are compared by length and then Key by Key in order, with a missing array treated as empty. KeyStroke probably carries more than the key, but Key is what the recorder fills and what the Tab filter already reasons about. The KeyStroke type is already used in this file, so no new import is needed.

On top of that check, I put a confirmation, ConfirmDiscardChanges. It returns true at once when nothing has changed. Otherwise it shows a Yes/No box. In Create mode the message reads "Discard the new hotkey?". In Edit mode it reads "Discard the changes to " plus the baseline's name and "?". I use the baseline name because that is the entry the user set out to edit, even if the name box now holds something else. The box follows the closing dialog's style: MessageBoxIcon.None, and MessageBoxDefaultButton.Button2, so an accidental Enter keeps the work.

btnCancel_Click now returns early unless the confirmation passes. Escape comes through CancelButton, so it is covered by the same path.

For window closing, I add a guard at the top of HotKeysForm_FormClosing. It runs only when AllowClose is false, so a close the program or the minimize path has already allowed is never questioned. It also requires e.CloseReason to be UserClosing, so session end and similar forced closes pass straight through. Finally it skips the Hide style, which never loses the details. If the user declines, I set e.Cancel and return. That also skips detaching the event handlers, which matches the existing rule that they are detached only when the close goes ahead.

I considered putting the prompt inside each closing-style branch, after the Ask dialog, so there is at most one prompt in sequence. I prefer the single guard first. It covers Ask and Exit alike, and it keeps the existing branch logic untouched. The cost is small. Under Ask, a user who agrees to discard and then picks Cancel in the second box keeps the form open with the edits still in place. Nothing was actually discarded, so that outcome is harmless.

In HotKeysForm_Move, the hide-on-minimize close now also requires that nothing is unsaved. With unsaved details the window simply stays minimized, and the edit is waiting when it is restored. Prompting from inside a minimize would be jarring, and the minimize itself loses nothing. This also closes the gap left by the Hide style: it minimizes and relies on Move to close later, and that path now refuses to drop edits.

Two doc comments describe the old behaviour. The one on HotKeysForm_Move says the minimize closes whenever hide-on-minimize is set. The one on the closing handler says the same and says nothing of the new prompt. Both need mending so they stay true.

Here is one example. The user is in Edit on an entry named Editor, changes the name to Editor2 and presses Escape. Today SetMode(Norm) reloads Editor and the new name is gone. With the change, the baseline Name is Editor and the current Name is Editor2. The check is true, so the box asks "Discard the changes to Editor?". Answering No leaves Edit mode active with Editor2 in the name box.

A second example: the user clicks Create, types nothing and presses Escape. The baseline and the current details come from the same cleared boxes, so every field matches and no box appears. The form returns to Norm exactly as it does today. Likewise, clicking X in Norm with the Ask style shows only the familiar Yes/No/Cancel box.

There is one edge case. If a stored program path is a bare name such as notepad, tabbing out of the program box in Edit runs txtBoxProgram_Leave, which rewrites it to the full path. That now counts as a change. This is acceptable, because the text shown really did change and Update would save it. Add and Update need no change: on success they call SetMode(Norm), which drops the baseline, so a following close is not questioned.

Tests should pin down several cases. Cancel with unchanged details returns to Norm without a dialog. Cancel after changing the name or the keys asks, and declining keeps the mode and the typed text. A user close under Ask or Exit with unsaved details is cancelled when declined. Minimizing with hide-on-minimize and unsaved details leaves the form open. Existing close tests in Norm mode must keep passing unchanged.

@@ -48,6 +48,16 @@
         /// Set by the minimize handler so that its own Close call bypasses the closing style.
         /// </summary>
         bool allowCloseInner;
+        /// <summary>
+        /// The mode last applied by SetMode, so cancelling and closing know whether details are
+        /// being edited.
+        /// </summary>
+        InputMode inputMode = InputMode.Norm;
+        /// <summary>
+        /// The details as the getter read them right after Create or Edit loaded them; typed
+        /// changes are measured against this. Null in Norm mode.
+        /// </summary>
+        HotKey hotKeyDetailsOriginal;
 
         public HotKeysForm()
         {
@@ -144,6 +154,11 @@
         /// </summary>
         private void SetMode(InputMode mode)
         {
+            // The baseline is dropped before anything is loaded, so nothing counts as a change
+            // until Create or Edit has taken a fresh one.
+            inputMode = mode;
+            hotKeyDetailsOriginal = null;
+
             if (mode == InputMode.Create)
             {
                 btnAdd.Visible = true;
@@ -155,6 +170,7 @@
                 AcceptButton = btnAdd;
                 CancelButton = btnCancel;
                 HotKeyDetailsClear();
+                hotKeyDetailsOriginal = HotKeyDetails;
                 SetInputEnabled(true);
                 txtBoxName.Focus();
             }
@@ -169,6 +185,7 @@
                 AcceptButton = btnUpdate;
                 CancelButton = btnCancel;
                 SetHotKeyDetailsSelIdx();
+                hotKeyDetailsOriginal = HotKeyDetails;
                 SetInputEnabled(true);
                 txtBoxName.Focus();
             }
@@ -252,6 +269,74 @@
         }
 
         /// <summary>
+        /// True only in Create or Edit mode when the details differ from what was loaded. Enabled
+        /// is not compared, because the detail panel cannot change it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (inputMode == InputMode.Norm || hotKeyDetailsOriginal == null)
+            {
+                return false;
+            }
+
+            HotKey current = HotKeyDetails;
+
+            return !string.Equals(current.Name, hotKeyDetailsOriginal.Name, StringComparison.Ordinal)
+                || !string.Equals(current.FilePathApp, hotKeyDetailsOriginal.FilePathApp, StringComparison.Ordinal)
+                || !string.Equals(current.AppArgs, hotKeyDetailsOriginal.AppArgs, StringComparison.Ordinal)
+                || !string.Equals(current.WorkingDir, hotKeyDetailsOriginal.WorkingDir, StringComparison.Ordinal)
+                || !KeyStrokesEqual(current.KeyStrokes, hotKeyDetailsOriginal.KeyStrokes);
+        }
+
+        /// <summary>
+        /// Compares key by key in order, with a missing array treated as empty.
+        /// </summary>
+        private static bool KeyStrokesEqual(KeyStroke[] first, KeyStroke[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+
+            if (firstLength != secondLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (first[i].Key != second[i].Key)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard it; No is the
+        /// default button, so a stray Enter keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            string text = inputMode == InputMode.Create
+                ? "Discard the new hotkey?"
+                : "Discard the changes to " + hotKeyDetailsOriginal.Name + "?";
+
+            DialogResult dr = MessageBox.Show(text,
+                GlobalVar.appTitle,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button2);
+
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Rebuilds the list from the global collection, with each check box mirroring the item's
         /// Enabled value; BeginUpdate and EndUpdate hold off repainting until all items are in.
         /// </summary>
@@ -293,15 +378,16 @@
         }
 
         /// <summary>
-        /// Attached to both Move and Resize. When minimized with hide-on-minimize set, it sets
-        /// allowCloseInner so the Close call skips the closing style; position is stored only when
-        /// not minimized, so a minimized position is never recorded.
+        /// Attached to both Move and Resize. When minimized with hide-on-minimize set and no
+        /// unsaved details, it sets allowCloseInner so the Close call skips the closing style; with
+        /// unsaved details the form stays minimized instead, since closing would lose them.
+        /// Position is stored only when not minimized, so a minimized position is never recorded.
         /// </summary>
         private void HotKeysForm_Move(object sender, EventArgs e)
         {
             if (WindowState == FormWindowState.Minimized)
             {
-                if (GlobalVar.formMainHideOnMin)
+                if (GlobalVar.formMainHideOnMin && !HasUnsavedChanges())
                 {
                     allowCloseInner = true;
                     Close();
@@ -511,8 +597,17 @@
             SetMode(InputMode.Edit);
         }
 
+        /// <summary>
+        /// Escape reaches here too through CancelButton; typed changes are only thrown away once
+        /// the user agrees.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             SetMode(InputMode.Norm);
         }
 
@@ -794,10 +889,23 @@
         /// <summary>
         /// With the Ask style, Yes exits the whole program, No lets only this form close, and
         /// Cancel keeps it open. Hide minimizes instead of closing, and the minimize reaches
-        /// HotKeysForm_Move, which closes the form for real when hide-on-minimize is set.
+        /// HotKeysForm_Move, which closes the form for real when hide-on-minimize is set and no
+        /// details are unsaved. Before any of that, a close by the user while Create or Edit holds
+        /// unsaved details asks first, and declining keeps the form open in the same mode.
         /// </summary>
         private void HotKeysForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Hide never loses the details, so it is not asked about; forced closes such as
+            // program exit or session end are never held up.
+            if (!AllowClose
+                && e.CloseReason == CloseReason.UserClosing
+                && GlobalVar.formMainClosingStyle != ClosingStyle.Hide
+                && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (!AllowClose)
             {
                 if (GlobalVar.formMainClosingStyle == ClosingStyle.Ask)
